The first read of Fields is fragile. If filling the list fails partway, every later read throws a duplicate-key exception, and a concurrent reader may be told the list is ready before its entries are visible. Fields should always return all five columns or recover on the next read.

Fields fills one shared static SortedList in place and then sets retInit. The list other threads will use is therefore the same object that is still being built, and the only thing separating half-built from finished is a plain bool. The outer check reads that bool without the lock. As it is not volatile, nothing orders that read against the reads of the list contents, so on a weakly ordered processor a thread could see true and still find stale list state.

The second weakness needs no race. Suppose constructing the AMOUNT definition throws, for example for lack of memory. Today ret already holds INVOICE_ID and CURRENCY_ID while retInit is still false. The next read enters the block again, and its first Add throws an ArgumentException because INVOICE_ID is already there. That repeats for the life of the process. With the entries collected in a local list, the same failure discards the two partial entries, leaves ret null and retInit false, and the next read starts from nothing and ends with five columns.

Marking retInit volatile alone would settle the ordering but not the leftover entries. Clearing ret before the Adds would settle the retry but keep mutating a shared object. Building locally, assigning ret, and only then setting a volatile retInit covers both: a reader that sees true also sees the finished list. Because ret now starts as null and is assigned later, it can no longer serve as the lock target, so the lock needs its own readonly object. The inner check stays necessary, but its reason changes: a thread that waited on the lock would now build a second list and replace the first, and the comment has to say that.

Keys, types, the boolean arguments and sizes stay as they are, and later reads still get the same instance. A test should pin the five keys and check that two reads, including simultaneous first reads from several threads, return the same reference. The partial failure is harder to provoke from outside, so it probably rests on review.

@@ -26,25 +26,28 @@
                 return "RECEIVABLE_CURR";
             }
         }
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
+        private static SortedList<string, FieldObjectDefinition> ret = null;
+        private static volatile bool retInit = false;
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
             {
                 if ( retInit == false )
                 {
-                    lock(ret)
+                    lock(retLock)
                     {
                        // Needed alongside the outer check. Without it, a thread that blocked on
-                       // the lock would repeat the Adds and hit a duplicate-key exception.
+                       // the lock would build a second list and replace the one already returned.
                        if ( retInit == false ) 
                        { 
-                            ret.Add("INVOICE_ID",new FieldObjectDefinition("INVOICE_ID",typeof(System.String),FieldTypeEnum.AlphaNumeric,true,15));
-                            ret.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(System.String),FieldTypeEnum.AlphaNumeric,true,15));
-                            ret.Add("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(System.Decimal),FieldTypeEnum.Decimal,false,22));
-                            ret.Add("SELL_RATE",new FieldObjectDefinition("SELL_RATE",typeof(System.Decimal),FieldTypeEnum.Decimal,false,22));
-                            ret.Add("BUY_RATE",new FieldObjectDefinition("BUY_RATE",typeof(System.Decimal),FieldTypeEnum.Decimal,false,22));
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+                            fields.Add("INVOICE_ID",new FieldObjectDefinition("INVOICE_ID",typeof(System.String),FieldTypeEnum.AlphaNumeric,true,15));
+                            fields.Add("CURRENCY_ID",new FieldObjectDefinition("CURRENCY_ID",typeof(System.String),FieldTypeEnum.AlphaNumeric,true,15));
+                            fields.Add("AMOUNT",new FieldObjectDefinition("AMOUNT",typeof(System.Decimal),FieldTypeEnum.Decimal,false,22));
+                            fields.Add("SELL_RATE",new FieldObjectDefinition("SELL_RATE",typeof(System.Decimal),FieldTypeEnum.Decimal,false,22));
+                            fields.Add("BUY_RATE",new FieldObjectDefinition("BUY_RATE",typeof(System.Decimal),FieldTypeEnum.Decimal,false,22));
+                            ret = fields;
                             retInit = true;
                        }
                     }
